Cells in Daily_RptCellSql are looked up by TID, RELRID, ROWID and COLID, but they can only be deleted by ID. A caller that knows a cell's position has to fetch the row first just to learn its ID, and clearing everything under one TID and RELRID means repeating that for each cell.

Please make it possible to delete the cell at a given position, and to delete all cells sharing a TID and RELRID in one operation. Both should report how many rows were removed. Deleting by ID and looking cells up must keep working exactly as they do now.

The class identifies a cell by four values, TID, RELRID, ROWID and COLID, and the header comment says so in its first line. Lookup follows that identity, while removal does not: the only public Delete takes an ID and builds a query with a single condition on that column. The two halves of the class therefore speak different languages, and a caller who thinks in positions has to translate.

The translation costs something. To remove the cell at row 3, column 2, a caller first fetches the row, reads its ID and then calls Delete, which opens another session. To clear a whole TID and RELRID pair there is no direct path at all; the caller has to know every coordinate and repeat the round trip for each one. Since each deletion commits its own transaction, a failure halfway through leaves the group partly cleared.

The second gap is feedback. Delete returns void, and the line that calls session.Delete ignores the value that call gives back. NHibernate's string form of Delete returns the number of instances it removes, so the information already exists and is simply dropped. For removal by position it matters, because zero is how a caller learns that nothing was stored there.

I want two public methods: an overload of Delete that takes the same four strings as the lookup, and DeleteAll, which takes only TID and RELRID. I give the second its own name on purpose. An overload of Delete with two strings would make a call with two forgotten arguments compile and silently clear a whole group. With a distinct name, the wide removal has to be asked for. The four-string overload cannot be confused with the existing one-string call either, so present callers of Delete keep binding to the same method, and it stays void.

The conditions should be written once. If the lookup and the removal each carried their own copy of the four-column text, they could drift apart, and a cell found by one might be missed by the other. So I move the text into two small private builders: one yields the TID and RELRID part, the other appends ROWID and COLID to it. The lookup, the positional Delete and DeleteAll all go through them, and every value still passes through EscapeQuote as it does today.

One detail in the builders deserves care. It would be tempting to glue the longer template onto the finished first half and run string.Format over the whole. A TID containing braces would then be read as a format item and either throw or be replaced by the wrong value. I format the two halves separately and concatenate the results, so values are only ever inserted and never parsed as templates, which is also how the present single call to string.Format behaves.

For the lookup, take T1, R1, 3 and 2. The present lines produce from Daily_RptCellSql where TID='T1' and RELRID='R1' and ROWID='3' and COLID='2', and the builders produce the same string character for character. A TID of A'1 becomes TID='A''1' both before and after. The result is still passed to session.Find, and the list it returns is handled as it is now.

For removal, take the same four values with one matching row stored. Today there is no call that accepts them; afterwards the positional Delete returns 1, and a second identical call returns 0. If three cells share T1 and R1, DeleteAll with those two values returns 3 and removes them within one transaction. If several rows happen to hold the same four values, the lookup returns only the first, while the positional Delete removes all of them and its count shows it. I think that is the right reading of emptying a position, and the method comment should say so.

The transaction handling that sits in Delete today becomes a private method taking the query text, and all three public removals call it. The count is taken before the commit but returned only after the commit and the close have gone through, so a caller never receives a number for work that was not committed. A null argument formats as an empty string, so it matches rows holding an empty value rather than acting as a wildcard; in DeleteAll that keeps a null RELRID from widening the removal to everything under the TID.

Tests should pin a few things down: the positional Delete leaves neighbouring coordinates alone, DeleteAll leaves a different RELRID under the same TID alone, both return 0 when nothing matches, and a value with a single quote is both found and removed. Deletion by ID should be exercised once more, since its body now runs through the shared method. The header comment also needs updating, because its statement that Delete removes rows by ID is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Data access for Daily_RptCellSql rows keyed by TID, RELRID, ROWID and COLID. Get finds a row by
  * those four values, and IsExists wraps Get. Save uses IsExists to choose between updating the row
- * under the caller's ID and inserting a new one, and Delete removes rows by ID. Every method opens
- * and closes its own session from the shared factory.
+ * under the caller's ID and inserting a new one. Delete removes rows by ID or by the same four
+ * values, and DeleteAll removes every row under one TID and RELRID. Every method opens and closes
+ * its own session from the shared factory.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,52 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the HQL that selects every row under one TID and RELRID.
+        /// </summary>
+        private static string GroupQuery(string tID, string relRid)
+        {
+            return string.Format("from Daily_RptCellSql where TID='{0}' and RELRID='{1}'",
+                EscapeQuote(tID), EscapeQuote(relRid));
+        }
+
+        /// <summary>
+        /// Builds the HQL that selects the rows at one TID, RELRID, ROWID and COLID.
+        /// </summary>
+        private static string CellQuery(string tID, string relRid, string rowID, string colID)
+        {
+            // All four values, including the integer coordinates, are written as quoted literals.
+            // The halves are formatted separately so braces in a value are never read as a template.
+            return GroupQuery(tID, relRid) + string.Format(" and ROWID='{0}' and COLID='{1}'",
+                EscapeQuote(rowID), EscapeQuote(colID));
+        }
+
         public void Delete(string id)
+        {
+            // Removes every row whose ID matches the escaped text.
+            DeleteByQuery("from Daily_RptCellSql where ID ='" + EscapeQuote(id) + "'");
+        }
+
+        /// <summary>
+        /// Removes every row at the given position and returns how many were removed.
+        /// </summary>
+        public int Delete(string tID, string relRid, string rowID, string colID)
+        {
+            return DeleteByQuery(CellQuery(tID, relRid, rowID, colID));
+        }
+
+        /// <summary>
+        /// Removes every row under one TID and RELRID and returns how many were removed.
+        /// </summary>
+        public int DeleteAll(string tID, string relRid)
+        {
+            return DeleteByQuery(GroupQuery(tID, relRid));
+        }
+
+        /// <summary>
+        /// Removes the rows the HQL selects in one transaction and returns their number.
+        /// </summary>
+        private int DeleteByQuery(string query)
         {
             session = null;
             ITransaction transaction = null;
@@ -39,10 +85,10 @@
             {
                 session = factory.OpenSession();
                 transaction = session.BeginTransaction();
-                // Removes every row whose ID matches the escaped text.
-                session.Delete("from Daily_RptCellSql where ID ='" + EscapeQuote(id) + "'");
+                int count = session.Delete(query);
                 transaction.Commit();
                 session.Close();
+                return count;
             }
             catch (Exception ex)
             {
@@ -58,11 +104,8 @@
         {
             session = null;
             session = factory.OpenSession();
-            // All four values, including the integer coordinates, are written as quoted literals.
             // The first match is returned, and null when there is none.
-            string sql = "from Daily_RptCellSql where TID='{0}' and RELRID='{1}' and ROWID='{2}' and COLID='{3}'";
-            sql = string.Format(sql, EscapeQuote(tID), EscapeQuote(relRid), EscapeQuote(rowID), EscapeQuote(colID));
-            IList list = session.Find(sql);
+            IList list = session.Find(CellQuery(tID, relRid, rowID, colID));
             session.Close();
 
             if (list.Count > 0)
